CellGroupSelectionInfo takes more code than its job needs. Each of its four read-only properties is spelled out over a separate private field, the constructor pairs a foreach with a hand-kept counter just to read three parallel lists, and the two "are all cells selected" checks wrap a single expression in a statement block. Please slim the class down so that each value is declared once and the way cells are matched to frequencies is plain at a glance. This is tidying only: the public members, the cells built and their order, and the selection results must stay as they are.

The class holds four facts about a group: its cells, its input level, and the two flags IsCR1 and IsCR2. Today each fact exists twice, once as a private field and once as a property whose getter does nothing but return that field. Nothing happens in those getters: no laziness, no conversion, no notification. A reader still has to look through all four pairs to find that out, and the names drift a little, since the list is _children in one place and CellSelectionInfos in the other.

The constructor has a similar awkwardness. It walks centerFrequencies with foreach, but it also needs the position, because lowFrequencies and highFrequencies are read by index and the cell itself receives that index. So it declares i before the loop and increments it at the end of the body. One of the three lists arrives through the loop variable cf and the other two through the indexer, which hides that all three are read in step. A continue added to that body later would skip the increment and quietly pair cells with the wrong bounds.

For the properties I choose auto-properties with a private setter. The names, types and public getters are unchanged, so code that reads CellGroupSelectionInfo.CellSelectionInfos and runs ForEach over it, or passes it to AddRange, compiles and behaves as before. CurveInputLevel is both a type and a property name here, but the class already has that pairing, and C# resolves the assignment in the constructor to the property without any qualification.

There is one real cost. _children is readonly at present, and a private setter does not give the same compiler guarantee. I considered keeping that one field and converting only the other three, but then the class would mix two styles and the list would keep its two names. The constructor is the only place that assigns the list, and a short summary on CellSelectionInfos says so. The list contents were never protected by readonly anyway, because the property already hands out the mutable List itself. Reflection would now find a private setter on these properties, and I do not expect anything to depend on that.

For the loop I use a plain for over centerFrequencies.Count and read all three lists with the same i. A LINQ Select with an index would be shorter still, but it would assign the list only after every cell exists. Each cell receives FireSelectedChanged while it is being built, and if a cell ever called back that early, the group's list would still be null. Creating the empty list first and adding to it keeps the present order of events, so I leave that shape alone.

A concrete case: centerFrequencies of 500 and 1000, lowFrequencies of 400 and 800, highFrequencies of 630 and 1250. The present loop builds cell 0 with 500, 400, 630, raises i to 1, and builds cell 1 with 1000, 800, 1250. The new loop visits i as 0 and then 1 and passes the same values in the same positions. The level and the two flags now go to each cell straight from the constructor parameters, which hold exactly what was just stored in the properties.

The edges match as well. If lowFrequencies holds only 400 in that example, both versions build cell 0 and then throw ArgumentOutOfRangeException when index 1 is read. Surplus entries in the low or high list are ignored either way, because centerFrequencies sets the length. A null centerFrequencies gives a NullReferenceException in both, from the enumeration before and from Count now. An empty one yields an empty list of cells.

The two checks, Selected and IsHardSelected, keep their use of All and lose only the braces and return inside the lambda. With one cell selected and one not, Selected is false before and after. With no cells at all, All returns true, and the comment beside Selected already says so. I do not fold the two into a shared helper that takes a predicate: each is a single call already, and a helper would only add a layer over All.

The index comment in the loop stays, since i is still the position inside the group and not a channel number. What changes around it is only where i comes from. I also break the constructor call over two lines, so the three indexed reads sit side by side and the pairing is easy to check.

A test for this should pin the observable parts. Build a group from two frequencies with distinct bounds and assert two cells in input order, along with the level and flags passed in. Select one cell and expect Selected to be false, then select the other and expect true. A short low list should still throw, and an empty group should still report itself as selected. All of these should pass on the present code too, which is the point of the exercise.

@@ -13,30 +13,17 @@
 {
     public class CellGroupSelectionInfo : IDisposable
     {
-        private readonly List<CellSelectionInfo> _children;
-        private CurveInputLevel _curveInputLevel;
-        private bool _isCR1;
-        private bool _isCR2;
+        /// <summary>
+        /// One entry per center frequency, in the order given to the constructor. The list is
+        /// assigned only there, so every reader shares the same instance.
+        /// </summary>
+        public List<CellSelectionInfo> CellSelectionInfos { get; private set; }
 
-        public List<CellSelectionInfo> CellSelectionInfos
-        {
-            get { return _children; }
-        }
+        public CurveInputLevel CurveInputLevel { get; private set; }
 
-        public CurveInputLevel CurveInputLevel
-        {
-            get { return _curveInputLevel; }
-        }
+        public bool IsCR1 { get; private set; }
 
-        public bool IsCR1
-        {
-            get { return _isCR1; }
-        }
-
-        public bool IsCR2
-        {
-            get { return _isCR2; }
-        }
+        public bool IsCR2 { get; private set; }
 
         /// <summary>
         /// Each list is read by the same position i as centerFrequencies, so lowFrequencies and
@@ -44,19 +31,18 @@
         /// </summary>
         public CellGroupSelectionInfo(CurveInputLevel cil, bool isCR1, bool isCR2, List<int> centerFrequencies, List<int> lowFrequencies, List<int> highFrequencies)
         {
-            _curveInputLevel = cil;
-            _isCR1 = isCR1;
-            _isCR2 = isCR2;
- 
-            _children = new List<CellSelectionInfo>();
+            CurveInputLevel = cil;
+            IsCR1 = isCR1;
+            IsCR2 = isCR2;
 
-            int i = 0;
-            foreach (int cf in centerFrequencies)
+            CellSelectionInfos = new List<CellSelectionInfo>();
+
+            for (int i = 0; i < centerFrequencies.Count; i++)
             {
                 // The cell's index i is its position inside this group, not a channel number
                 // across the whole table.
-                _children.Add(new CellSelectionInfo(i, _curveInputLevel, _isCR1, _isCR2, cf, lowFrequencies[i], highFrequencies[i], FireSelectedChanged));
-                i++;
+                CellSelectionInfos.Add(new CellSelectionInfo(i, cil, isCR1, isCR2,
+                    centerFrequencies[i], lowFrequencies[i], highFrequencies[i], FireSelectedChanged));
             }
         }
 
@@ -68,7 +54,7 @@
         {
             // True when every cell is hard- or hover-selected, and also true for a group with no
             // cells, since All returns true on an empty sequence.
-            get { return _children.All(child => { return child.Selected; }); }
+            get { return CellSelectionInfos.All(child => child.Selected); }
         }
 
         /// <summary>
@@ -77,7 +63,7 @@
         /// </summary>
         public bool IsHardSelected()
         {
-            return _children.All(child => { return child.IsHardSelected(); });
+            return CellSelectionInfos.All(child => child.IsHardSelected());
         }
 
         /// <summary>
